Initialize in the database module is hard to follow. Language setup, base services and the whole mapper configuration all sit inline in it. The repository groups after the mapper are called InitializePart1_1 to InitializePart1_8, names that say nothing about what they register, and the last five register nothing at all. Anyone looking for a registration, or a place to add one, has to open each part. Initialize should read as a short list of steps named for what they set up, with no empty steps. The registrations, their order and the mapping rules must stay exactly as they are.

Initialize does two jobs at the moment. It decides the order in which the module is set up, and it carries out a good share of that setup itself. The language source is resolved and registered inline, the context factory and two base services are registered inline, and the mapper configuration is written out as a lambda in the middle of the method. The order, which is what a reader wants from an entry point, is scattered between those blocks.

The second half of the problem is naming. After the mapper is registered, eight calls follow, InitializePart1_1 through InitializePart1_8. The first registers returns repositories, beginning with IReturnsLabelRepository. The second only forwards to InitializeOrderService. The third registers media file repositories. The remaining five have empty bodies. Other calls in the same method, such as InitializeFormularService and InitializeCustomerService, are already named after a business area, so the numbered ones are out of step with the module's own convention.

Two lookups show the cost. Someone who wants to know where IReturnsLabelRepository is registered finds no hint in Initialize today; they have to open InitializePart1_1 to learn that it is the returns group. With the step called InitializeReturnsService, the call site answers the question. Someone who follows InitializePart1_4 today reaches an empty body and learns that the call contributes zero registrations, and the same happens four more times. Afterwards there is no such call to follow.

I therefore want Initialize to contain only steps. It calls RegisterLanguageSource, then InitializeBaseServices, then the business-area helpers that are already there, then InitializeMapper, and finally InitializeReturnsService, InitializeOrderService and InitializeProductAssetService. The Initialize prefix and Service suffix come from the helpers already in use, so nobody has to learn a second scheme.

The order needs the most care. The language source is registered first today, followed by the context factory, IBaseServiceWrapper and IImageService, and I keep exactly that sequence inside the two new helpers. The numbered groups run after the mapper in the order returns, orders, media files, and the renamed calls stay in that order. Removing the indirection in InitializePart1_2 does not move the order registrations, because InitializeOrderService is called at the same point, between the returns and the media groups.

The mapper has an ordering detail of its own. The configuration object is built first, then Ef.SerializationHandlerReflection.Register() runs, and only after that is config.CreateMapper() evaluated, as an argument to the registration. It would be tempting to have one method return a finished mapper, but that would create the mapper before the serialization handler is registered. I do not know that this matters, and it still has to be checked before anyone relies on it, so InitializeMapper keeps the three actions in their present order. CreateMapperConfiguration returns the configuration, not the mapper.

I considered going further and splitting the maps into AutoMapper profiles, one per area. That would also shorten things, but it changes how the maps are declared, and profiles carry settings of their own. For a change whose whole promise is that nothing behaves differently, that is an unnecessary risk. Giving the existing lambda a method of its own yields most of the readability and leaves every CreateMap call as it stands.

Another possibility is to keep the numbered methods and explain them in comments. The returns and media groups already have summaries saying what they cover, and that has not helped at the call site, where only the number shows. A comment beside each call would repeat the summary and could drift away from it. A name cannot be skipped in the same way.

The empty methods could be kept as reserved slots for future groups. I see no value in that. A new group deserves a name of its own, and adding a helper with one call is no more work than filling in a numbered one. As they stand, they only suggest that something is registered there. They are private, so dropping them touches nobody outside the class.

From outside, the surface stays as it is. The module initializer creates a DbModule and calls Initialize with Catel's default service locator, and ProductService uses typeof(DbModule) to find the assembly name it passes when resolving IImageService. The class name, its implicit constructor, the Initialize signature and the assembly are all untouched, so both keep working. Every new method is private.

Inside the moved code, a few things must not shift. The language service is still resolved through DependencyResolverManager.Default for typeof(DbModule), not through the locator handed to Initialize. RegisterLanguageSource therefore takes no parameter, which makes that independence visible in its signature. The context factory keeps RegistrationType.Singleton and its true argument. RegisterRepositoryWithInstance still receives this as its first argument, so InitializeMapper has to be an instance method; I leave the other new helpers as instance methods too, to match their neighbours.

Failure behaviour follows from the same care. If the language service cannot be resolved, the exception still leaves Initialize before anything has been written to the locator, since RegisterLanguageSource is the first step. If building the configuration throws, the base services and the earlier repository groups are already registered and the returns, order and media groups are not, just as today. The only difference is an extra frame or two in the stack trace.

Some comments have to move with the code or they become false. The summary on Initialize counts four repository groups and mentions the serialization handler as a step; the new one describes the order without a count that can go stale. The note on the language service refers to the serviceLocator parameter, which its new method no longer has, so it speaks of the locator passed to Initialize instead. The header comment should say where the mapping rules are defined and that Initialize only lists the steps.

A test for this should pin down what must not change. Running Initialize against a recording locator and comparing the sequence of registered interfaces is the most direct check: IBaseServiceWrapper before IImageService, IMapper after both, then IReturnsLabelRepository, IOrderDocumentRepository and IMediaFileAttributeRepository in that order. The language service has to be available in Catel's default resolver for such a test to run at all. A second check could resolve IMapper twice and expect the same object, and copy an OrderPosition onto another to see that the target keeps its BestellPosId. Both should hold before and after, which is the point of the exercise.

@@ -2,11 +2,11 @@
  * Sets up the shared JTL-Wawi database layer when MEF composition finds this class as a service
  * locator initializer. Its one entry point, Initialize, first registers this assembly's language
  * resources and a singleton database context factory. It then registers repository implementations
- * for their interfaces, grouped by business area into private helper methods. Between the
- * repository groups it builds one AutoMapper configuration of same-type maps that copy an entity
- * onto another instance while leaving out keys, product links and related collections. It
- * registers that single mapper in the service locator. All helpers write into the same service
- * locator passed to Initialize.
+ * for their interfaces, grouped by business area into private helper methods. Initialize itself
+ * only lists these steps in order. Between the repository groups it registers a single mapper,
+ * whose AutoMapper configuration is defined in CreateMapperConfiguration as same-type maps that
+ * copy an entity onto another instance while leaving out keys, product links and related
+ * collections. All repository helpers write into the same service locator passed to Initialize.
  */
 using System.ComponentModel.Composition;
 using Catel.IoC;
@@ -40,31 +40,14 @@
     class DbModule : IServiceLocatorInitializer
     {
         /// <summary>
-        /// Runs the whole setup in a fixed order: language source, context factory, base services,
-        /// four repository groups, mapper configuration, serialization handler, mapper
-        /// registration, then the remaining repository groups.
+        /// Runs the whole setup as a list of named steps. The order is fixed: language source, base
+        /// services, the first repository groups, the mapper, then the repository groups that
+        /// follow it.
         /// </summary>
         public void Initialize(IServiceLocator serviceLocator)
         {
-            // The language service comes from Catel's default dependency resolver for this type,
-            // not from the serviceLocator parameter, so it must already be registered there when
-            // this runs.
-            var languageService = DependencyResolverManager.Default.GetDependencyResolverForType(typeof(DbModule)).Resolve<ILanguageService>();
-            // The assembly's simple name tells the language source which assembly holds the
-            // resource file.
-            var sourceName = typeof(DbModule).Assembly.GetName().Name;
-
-            // Catel reads this as assembly name, namespace and resource file name, so strings are
-            // looked up in the Torlenex.JTLWawi.JtlWawi1_0.Properties.Resource resources inside
-            // this assembly.
-            var source = new LanguageResourceSource(sourceName, "Torlenex.JTLWawi.JtlWawi1_0.Properties", "Resource");
-            languageService.RegisterLanguageSource(source);
-
-            // Every consumer resolves the same factory instance. The boolean argument lets this
-            // registration go ahead even when one for the interface already exists.
-            serviceLocator.RegisterType<IDatabaseContextFactory<JtlWawiDbContext>, JtlWawiDbContextFactory>(RegistrationType.Singleton, true);
-            serviceLocator.RegisterRepository<IBaseServiceWrapper, WawiServiceWrapper>();
-            serviceLocator.RegisterRepository<IImageService, ImageService>();
+            RegisterLanguageSource();
+            InitializeBaseServices(serviceLocator);
 
             // Each helper registers one business area's repository interfaces against their
             // implementations.
@@ -74,11 +57,73 @@
             InitializeFormularService(serviceLocator);
             InitializeCustomerService(serviceLocator);            
 
+            InitializeMapper(serviceLocator);
+
+            // These groups are registered after the mapper, one call at a time in the order shown.
+            InitializeReturnsService(serviceLocator);
+            InitializeOrderService(serviceLocator);
+            InitializeProductAssetService(serviceLocator);
+        }
+
+        /// <summary>
+        /// Registers this assembly's language resources with Catel's language service.
+        /// </summary>
+        private void RegisterLanguageSource()
+        {
+            // The language service comes from Catel's default dependency resolver for this type,
+            // not from the service locator passed to Initialize, so it must already be registered
+            // there when this runs.
+            var languageService = DependencyResolverManager.Default.GetDependencyResolverForType(typeof(DbModule)).Resolve<ILanguageService>();
+            // The assembly's simple name tells the language source which assembly holds the
+            // resource file.
+            var sourceName = typeof(DbModule).Assembly.GetName().Name;
+
+            // Catel reads this as assembly name, namespace and resource file name, so strings are
+            // looked up in the Torlenex.JTLWawi.JtlWawi1_0.Properties.Resource resources inside
+            // this assembly.
+            var source = new LanguageResourceSource(sourceName, "Torlenex.JTLWawi.JtlWawi1_0.Properties", "Resource");
+            languageService.RegisterLanguageSource(source);
+        }
+
+        /// <summary>
+        /// Registers the database context factory, the base service wrapper and the image service.
+        /// </summary>
+        private void InitializeBaseServices(IServiceLocator serviceLocator)
+        {
+            // Every consumer resolves the same factory instance. The boolean argument lets this
+            // registration go ahead even when one for the interface already exists.
+            serviceLocator.RegisterType<IDatabaseContextFactory<JtlWawiDbContext>, JtlWawiDbContextFactory>(RegistrationType.Singleton, true);
+            serviceLocator.RegisterRepository<IBaseServiceWrapper, WawiServiceWrapper>();
+            serviceLocator.RegisterRepository<IImageService, ImageService>();
+        }
+
+        /// <summary>
+        /// Registers the serialization handler and the single mapper that copies entities.
+        /// </summary>
+        private void InitializeMapper(IServiceLocator serviceLocator)
+        {
+            var config = CreateMapperConfiguration();
+
+            // Runs after the mapper configuration is built and before the mapper is created and
+            // registered.
+            Ef.SerializationHandlerReflection.Register();
+
+            // CreateMapper builds one IMapper from the configuration above, and that single object
+            // is registered as the instance behind IMapper.
+            serviceLocator.RegisterRepositoryWithInstance<IMapper, IMapper>(this, config.CreateMapper());
+        }
+
+        /// <summary>
+        /// Defines the rules for copying an entity onto another instance of the same type. This
+        /// method only builds the configuration; InitializeMapper creates the mapper from it.
+        /// </summary>
+        private MapperConfiguration CreateMapperConfiguration()
+        {
             // Each CreateMap<T, T> here is a self-map, so calling Map(source, target) copies one
             // entity's values onto another instance of the same type.
             // IgnoreAllPropertiesWithAnInaccessibleSetter leaves read-only properties alone, and
             // each Ignore() leaves that member on the target unchanged.
-            var config = new MapperConfiguration(cfg =>
+            return new MapperConfiguration(cfg =>
             {
                 // The product map skips the product's key, its article number, its creation date,
                 // its bill-of-materials and variant-combination ids, and the related collections
@@ -340,31 +385,6 @@
                     .ForMember(x => x.BestellPosId, x => x.Ignore());
 
             });
-
-            // Runs after the mapper configuration is built and before the mapper is registered.
-            Ef.SerializationHandlerReflection.Register();
-
-            // CreateMapper builds one IMapper from the configuration above, and that single object
-            // is registered as the instance behind IMapper.
-            serviceLocator.RegisterRepositoryWithInstance<IMapper, IMapper>(this, config.CreateMapper());
-
-            // The remaining groups are registered after the mapper, one call at a time in the
-            // order shown.
-            InitializePart1_1(serviceLocator);
-
-            InitializePart1_2(serviceLocator);
-
-            InitializePart1_3(serviceLocator);
-
-            InitializePart1_4(serviceLocator);
-
-            InitializePart1_5(serviceLocator);
-
-            InitializePart1_6(serviceLocator);
-
-            InitializePart1_7(serviceLocator);
-
-            InitializePart1_8(serviceLocator);
         }
 
         /// <summary>
@@ -463,7 +483,7 @@
         /// Registers the returns repositories, covering labels, pickup addresses, positions,
         /// product changes, reasons, statuses, status history, authorizations and status workflows.
         /// </summary>
-        private void InitializePart1_1(IServiceLocator serviceLocator)
+        private void InitializeReturnsService(IServiceLocator serviceLocator)
         {
             serviceLocator.RegisterRepository<IReturnsLabelRepository, ReturnsLabelRepository>();
             serviceLocator.RegisterRepository<IReturnsPickupAddressRepository, ReturnsPickupAddressRepository>();
@@ -482,19 +502,9 @@
         }
 
         /// <summary>
-        /// Order repositories are registered through this method.
-        /// </summary>
-        private void InitializePart1_2(IServiceLocator serviceLocator)
-        {
-            // Delegates to InitializeOrderService, so order repositories are registered at this
-            // point in the sequence.
-            InitializeOrderService(serviceLocator);
-        }
-
-        /// <summary>
         /// Registers the product asset (media file) repositories.
         /// </summary>
-        private void InitializePart1_3(IServiceLocator serviceLocator)
+        private void InitializeProductAssetService(IServiceLocator serviceLocator)
         {
             // Media files and media server directories and files are registered together in one
             // group.
@@ -506,31 +516,6 @@
             serviceLocator.RegisterRepository<IMediaServerFileRepository, MediaServerFileRepository>();
         }
 
-        private void InitializePart1_4(IServiceLocator serviceLocator)
-        {
-
-        }
-
-        private void InitializePart1_5(IServiceLocator serviceLocator)
-        {
-
-        }
-
-        private void InitializePart1_6(IServiceLocator serviceLocator)
-        {
-
-        }
-
-        private void InitializePart1_7(IServiceLocator serviceLocator)
-        {
-
-        }
-
-        private void InitializePart1_8(IServiceLocator serviceLocator)
-        {
-
-        }
-
         /// <summary>
         /// Registers only the order document repository.
         /// </summary>
